The manual value input test only tries an analog value above the allowed range, so a lost lower limit would go unnoticed. Cover a value below the range too, and make sure each refused entry raises its own alert and leaves the input page open.

The refusal test enters "abc" and then "120.5", and afterwards compares the last two dialog lines with the non-number alert and the range alert. That range alert names both ends, 0 and 120, but only the upper one is ever crossed. If the page stopped checking the minimum, nothing here would fail.

Simply entering "-0.5" and looking at the last dialog line is not enough. The expected text is the same as for "120.5", so if the negative value were let through without a word, the last line would still be the earlier alert and the check would pass. What tells the two apart is the number of dialog lines: with n lines before the entry, a refusal must leave n + 1. With a silent acceptance the count stays at n and the comparison fails, which is what I want.

I could go on indexing back from the end, with a third position for the third entry, but then every added case shifts the others. Since entering a value already goes through EnterAsync, it is simpler to let that step optionally take the expected refusal. It counts the lines before submitting, then checks that exactly one was added, that it ends with the expected text, and that the input page is still shown. The two existing entries go through the same check, so their messages and order remain pinned. For variable 101 the page is then also verified right after each refusal.

The argument defaults to null, so calls that pass only a value submit as they do now and judge the outcome themselves; the comment in the step has to say so. The present assertions read the dialogs directly after submitting, without waiting, and I keep to that. "-0.5" has one decimal like "120.5", so it should reach the range check rather than fail as malformed input. That the lower limit is enforced is probably so, given the alert's wording, and this case is what pins it down.

@@ -145,12 +145,11 @@
             var list = await host.OpenListAsync(1);
             await host.OpenDetailAsync(list, 0);
             var input = await host.OpenInputAsync();
-            await host.EnterAsync(input, "abc");
-            await host.EnterAsync(input, "120.5");
-            // The two refusals are the last two dialog lines: the non-number alert first, then the
-            // range alert with the limit of 120 for variable 101.
-            Assert.EndsWith("[alert] The input is not a number. [OK]", TestHost.ShownDialogs()[^2]);
-            Assert.EndsWith("[alert] The value must be between 0 and 120. [OK]", TestHost.ShownDialogs()[^1]);
+            // Each refusal shows one alert of its own: the non-number alert first, then the range
+            // alert above and below the limits of 0 and 120 for variable 101.
+            await host.EnterAsync(input, "abc", "[alert] The input is not a number. [OK]");
+            await host.EnterAsync(input, "120.5", "[alert] The value must be between 0 and 120. [OK]");
+            await host.EnterAsync(input, "-0.5", "[alert] The value must be between 0 and 120. [OK]");
 
             list = await host.OpenListAsync(2);
             await host.OpenDetailAsync(list, 0);
@@ -368,12 +367,19 @@
             Assert.False(PageModelFactory.Container.Resolve<IValueService>().HasUnsynchronizedValues);
         }
 
-        public static async Task EnterAsync(this Host host, ManualValueInputPageModel input, string value)
-        {
-            // Sets the text on the UI thread, then submits; checking the outcome and the dialogs
-            // is left to the callers.
+        public static async Task EnterAsync(this Host host, ManualValueInputPageModel input, string value, string refusal = null)
+        {
+            // Sets the text on the UI thread, then submits. Without an expected refusal, checking
+            // the outcome and the dialogs is left to the callers.
+            var before = TestHost.ShownDialogs().Count();
             await host.OnUiAsync(() => input.ValueInput = value);
             await host.RunCommandAsync<ManualValueInputPageModel>(m => m.SubmitValueCommand);
+            if (refusal == null)
+                return;
+            // The count tells a new alert apart from an earlier one with the same text.
+            Assert.Equal(before + 1, TestHost.ShownDialogs().Count());
+            Assert.EndsWith(refusal, TestHost.ShownDialogs().Last());
+            Assert.StartsWith("//ManualValuesPage/VariableListPage/VariableDetailsPage/ValueInputPage", host.ShownPage);
         }
     }
 }
